The viewer station clicks "watch a networked session" as soon as the main menu is open, even if that button is not yet interactable or a startup popup still covers the menu. A real player could not click it then, so the viewer can start early or wrongly. It should wait like the shooter does.

WatchNetworkedSession waits only for MainMenu.IsOpen and then calls onClick.Invoke on the "networkedSessionButton". Calling onClick.Invoke fires the listeners whether or not the button is interactable, and it ignores anything drawn over the menu. ShareConnectedSession already guards against this. Before pressing "newSessionButton" it waits until the menu is open, that button is interactable, and UIPopupManager.Instance.activePopups is empty. The viewer path skips both checks.

So with a popup still showing at startup, the shooter waits and the viewer clicks straight through it. The viewer then starts watching from a state no player could reach. The tests that call WatchNetworkedSession inherit the same shortcut.

I could copy the long condition into WatchNetworkedSession. Then the two main-menu clicks would carry the same rule written twice, and they could drift apart again. Instead I want one private helper that clicks a main-menu button by its field name once a player could click it: the menu open, the button interactable, and no popup active. Both entry points then call it. Each keeps its own timeout: 30 seconds for watching and 60 for sharing, as today. That way the only change in behaviour is the viewer's added wait.

The screens after the main menu in ShareConnectedSession are left as they are, since this concerns the main-menu clicks. For example, suppose a popup is open when the menu appears. Today the viewer invokes "networkedSessionButton" at once. With the helper it waits until activePopups.Count is 0 and the button is interactable, then invokes it. If that never happens within 30 seconds, RunUntil throws a TimeoutException instead of clicking. With no popup and an interactable button, both versions click at the first check. A viewer test should pin down that the watch click never happens while a popup is open.

@@ -37,15 +37,13 @@
         /// <summary>The main menu's "watch a networked session".</summary>
         public static void WatchNetworkedSession()
         {
-            RunUntil(() => MainMenu.IsOpen, 30f);
-            Widget<Button>(MainMenu, "networkedSessionButton").onClick.Invoke();
+            ClickMainMenuButton("networkedSessionButton", 30f);
         }
 
         /// <summary>A connected session on the simulated sensor, visible on the network, streaming.</summary>
         public static void ShareConnectedSession()
         {
-            RunUntil(() => MainMenu.IsOpen && Widget<Button>(MainMenu, "newSessionButton").interactable && UIPopupManager.Instance.activePopups.Count == 0, 60f);
-            Widget<Button>(MainMenu, "newSessionButton").onClick.Invoke();
+            ClickMainMenuButton("newSessionButton", 60f);
             NewSessionScreenUI newSession = UI.GetComponentInChildren<NewSessionScreenUI>(true);
             RunUntil(() => newSession.IsOpen, 10f);
             Widget<UIDropdown>(newSession, "connectionModeDropdown").SelectItemByUUID("Connected");
@@ -69,6 +67,13 @@
             };
         }
 
+        /// <summary>Clicks a main menu button once a player could: the menu open, the button interactable, no popup over it.</summary>
+        private static void ClickMainMenuButton(string button, float timeoutSeconds)
+        {
+            RunUntil(() => MainMenu.IsOpen && Widget<Button>(MainMenu, button).interactable && UIPopupManager.Instance.activePopups.Count == 0, timeoutSeconds);
+            Widget<Button>(MainMenu, button).onClick.Invoke();
+        }
+
         private static void RunUntil(Func<bool> condition, float timeoutSeconds)
         {
             if (!EngineLoop.RunUntil(condition, timeoutSeconds))
